Several Food tests set up a single table in a shop and then check what that table gets back. A bill lookup, a settlement, a cached-order save or a table sync that ignored the table or order it was asked about would still pass, although mixing up two tables is the costliest mistake here. In the tests for pay-first orders, open bills, bill settlement and WebSocket table sync, put a second occupied table beside the first and check that each keeps its own state. Open bills should also be able to carry different guest counts. Keep every existing check.

The jobs behind these four tests all answer a question about one table or one order: which bill is open here, which cached order is being saved, which bill is settled, who sees a dish being picked. The tests ask that question in a shop where only one table has anything going on. With a single candidate, a right answer does not show that the job looked at the table number at all.

The open-bill test shows it most plainly. It inserts lines for bill B112 at one table, calls Order/GetOrder and Order/HistoryOrder, and expects B112, three guests, and the lines A112 and 满减. Suppose the lookup dropped its table condition and took any open bill of the shop. There is only B112 to find, so both calls still pass, while in a real dining room guests would be shown another table's food.

The guest count has a related weakness. The Bill helper writes the literal 3 into int_person for every line, so the expected personnum is 3 whatever bill was read. Even with a second bill in place, a mix-up of guest counts would go unnoticed, because both tables would hold the same number. The helper needs to let a caller choose the count before the second table can say anything about it.

I make that an optional last parameter, guests, defaulting to 3. Existing calls that pass shop, table, bill, dish and amount keep writing exactly what they write now, and the statement takes the count as @p6 where the literal stood. A separate helper for the second bill would repeat the whole INSERT for the sake of one column, which is a worse trade.

For the open-bill test I then add a bill B1121 at a neighbouring table T1121 of the same shop, with one line A1121 of 35 and five guests. Both actions are asked about both tables. Under a lookup that takes the newest open bill of the shop, the first table would get B1121 and fail against B112; under one that takes the oldest, the neighbour would get B112 and fail against B1121. Checking both directions matters, since either one alone leaves half of those mistakes alive.

The three assertions on billno, personnum and the item names are now needed for two tables, and once more in the settlement test, so I gather them into CheckBill, which takes the request, the expected bill, the guests and the expected names. The sorting of item names moves along with its comment, because the reason for it is unchanged. Nothing is relaxed: the first table is still compared with B112, 3, A112 and 满减.

Settlement is where a missing condition does real harm. Today the test caches a pay order for B113, calls Order/SetOrderPay, reads ch_payflag back for that table and finds "1". An update that marked every open bill of the shop as paid would give the same "1". I add bill B1131 at a second table just before SetOrderPay runs, so it is present and open at the moment the first bill is settled.

Afterwards three things should hold for the neighbour. Its ch_payflag is still 'N', the value the helper inserts. No recorded OrderFinish call names its table. And Order/GetOrder still answers B1131 with its two guests and its single line A1131. The flag alone would probably do, but the call list and the lookup are what the till and the guest actually see, and each costs only one more statement.

The pay-first test has the same shape. One order is cached, its payflag is null, SaveCacheOrder runs, and the flag becomes "1". If saving flushed every cached order of the shop, that would look identical. So I cache a second order for the neighbouring table before the first is saved, check that the two order numbers differ, save only the first, and expect the second to have no payflag yet.

I also save the second order at the end and expect its flag to become "1". Without that step the null could come from a caching call that never produced a usable order, and the isolation check would prove nothing. With it, the null before and the "1" after belong to the same order number, so the only thing that changed its state is its own save.

The WebSocket test currently has a sender a and one listener b on one table. A host that broadcast to every connected client would satisfy it. I add a listener c on a second table and a second sender d for that table. I prefer a separate sender to having a send to both tables, because the host may tie a connection to the table it last mentioned, and that is not what this test is about.

Proving that a message did not arrive usually means waiting for a while and hoping. Message order avoids that. After b has received A's D1, d sends D2 to the other table, and the first thing c reads must hold D's D2 and nothing under A. A leaked D1 would normally come first and fail the check. On the other side, b's next message after D1 must be the "{}" from ClearTableSocketCache, so a leaked D2 fails there.

Clearing needs the same care. Once the first table is cleared, d sends D3, and c's next message must contain it; a "{}" pushed to every client would be read in its place and fail on the missing user key. I look only for D3 and do not demand that D2 is gone or still there, because whether the host sends the whole table or just the latest dish is not something the present checks settle, and I have no reason to pin it here.

The JSON for joining and for sending a dish would now appear several times, so Join, SendDish and AssertDish wrap it, with the same ui, ti, d and fl fields as before, and the 300 ms pause after joining stays for both listeners. StartPay, which the rule tests call with a shop, a table and an after-pay flag, is not involved and keeps its form. I have not run any of this; if a new check fails, the job's table handling is the first place to look.

@@ -210,9 +210,17 @@
             Assert.True((bool)Call("Order/HasMemberPaying" + q)["Data"]);
             // No payflag while the order is only cached.
             Assert.Null(Sql("EVMETOR_MST", "SELECT payflag FROM wxsf_order_dish WHERE orderno = @p0", orderNo));
+            // The next table of the same shop has its own order waiting in the cache.
+            var nextQ = Query(MST, shop, Id("T1101"), "u1101");
+            var nextNo = (string)Call("Order/CachePayOrder" + nextQ, Order(null, Id("A1101"), 1, 9m, "N"))["Data"];
+            Assert.NotEqual(orderNo, nextNo);
             Assert.True((bool)Call("Order/SaveCacheOrder/" + orderNo + q)["Success"]);
             // SaveCacheOrder sets payflag to "1".
             Assert.Equal("1", Sql("EVMETOR_MST", "SELECT payflag FROM wxsf_order_dish WHERE orderno = @p0", orderNo));
+            // The other order stays cached only, until it is saved itself.
+            Assert.Null(Sql("EVMETOR_MST", "SELECT payflag FROM wxsf_order_dish WHERE orderno = @p0", nextNo));
+            Assert.True((bool)Call("Order/SaveCacheOrder/" + nextNo + nextQ)["Success"]);
+            Assert.Equal("1", Sql("EVMETOR_MST", "SELECT payflag FROM wxsf_order_dish WHERE orderno = @p0", nextNo));
         }
 
         [Fact]
@@ -223,12 +231,21 @@
             Assert.Contains("/CallPay?shopno=" + shop + "&tableno=" + table, PosCalls);
         }
 
-        static void Bill(string shop, string table, string bill, string dish, decimal amount)
-        {
-            // Each call adds one line of the table's open bill with 3 guests and ch_payflag 'N';
-            // the dish number also serves as the dish name.
+        static void Bill(string shop, string table, string bill, string dish, decimal amount, int guests = 3)
+        {
+            // Each call adds one line of the table's open bill with the given guests and
+            // ch_payflag 'N'; the dish number also serves as the dish name.
             Sql("EVMETOR_MST", @"INSERT INTO U_BarCodeOrderPay (ch_branchno, ch_tableno, ch_billno, ch_dishno, ch_dishname, vch_spec, num_num, num_amt, dt_operateDate, int_person, ch_payflag, ch_state)
-VALUES (@p0, @p1, @p2, @p3, @p3, '', 1, @p4, @p5, 3, 'N', '0')", shop, table, bill, dish, amount, DateTime.Now);
+VALUES (@p0, @p1, @p2, @p3, @p3, '', 1, @p4, @p5, @p6, 'N', '0')", shop, table, bill, dish, amount, DateTime.Now, guests);
+        }
+
+        static void CheckBill(string request, string bill, int guests, params string[] names)
+        {
+            var data = Call(request)["Data"];
+            Assert.Equal(bill, (string)data["billno"]);
+            Assert.Equal(guests, (int)data["personnum"]);
+            // Sorted so the order in which lines are returned does not matter.
+            Assert.Equal(names, data["Details"].Select(d => (string)d["item_name"]).OrderBy(n => n));
         }
 
         [Fact]
@@ -239,13 +256,13 @@
             // A negative line with dish number Dis0005; the asserts below show it comes back named
             // 满减.
             Bill(shop, table, "B112", "Dis0005", -5m);
+            // The next table of the same shop has its own open bill, with 5 guests.
+            var next = Id("T1121");
+            Bill(shop, next, "B1121", "A1121", 35m, 5);
             foreach (var action in new[] { "Order/GetOrder", "Order/HistoryOrder" })
             {
-                var data = Call(action + Query(MST, shop, table))["Data"];
-                Assert.Equal("B112", (string)data["billno"]);
-                Assert.Equal(3, (int)data["personnum"]);
-                // Sorted so the order in which lines are returned does not matter.
-                Assert.Equal(new[] { "A112", "满减" }, data["Details"].Select(d => (string)d["item_name"]).OrderBy(n => n));
+                CheckBill(action + Query(MST, shop, table), "B112", 3, "A112", "满减");
+                CheckBill(action + Query(MST, shop, next), "B1121", 5, "A1121");
             }
         }
 
@@ -256,10 +273,17 @@
             Bill(shop, table, "B113", "A113", 20m);
             // Using B113 as billno ties the pay order to the open bill inserted above.
             var orderNo = (string)Call("Order/CachePayOrder" + q, Order("B113", "A113", 1, 20m, "N"))["Data"];
+            // The next table of the same shop has a bill open while the first one is settled.
+            var next = Id("T1131");
+            Bill(shop, next, "B1131", "A1131", 30m, 2);
             Assert.True((bool)Call("Order/SetOrderPay/" + orderNo + q)["Success"]);
             Assert.Equal("1", Sql("EVMETOR_MST", "SELECT ch_payflag FROM U_BarCodeOrderPay WHERE ch_tableno = @p0", table));
             // StartsWith tolerates further query parameters after amount=20.
             Assert.Contains(PosCalls, c => c.StartsWith("/OrderFinish?shopno=" + shop + "&tableno=" + table + "&billno=B113&payno=ZU&amount=20"));
+            // The next table's bill stays open and unfinished.
+            Assert.Equal("N", Sql("EVMETOR_MST", "SELECT ch_payflag FROM U_BarCodeOrderPay WHERE ch_tableno = @p0", next));
+            Assert.DoesNotContain(PosCalls, c => c.StartsWith("/OrderFinish?shopno=" + shop + "&tableno=" + next));
+            CheckBill("Order/GetOrder" + Query(MST, shop, next), "B1131", 2, "A1131");
         }
 
         /// <summary>
@@ -319,25 +343,56 @@
         public void F15_TableSyncOverWebSocket()
         {
             var port = OpenSocket();
-            var table = Id("W115");
+            string table = Id("W115"), next = Id("W1151");
             using (var a = new ClientWebSocket())
             using (var b = new ClientWebSocket())
+            using (var c = new ClientWebSocket())
+            using (var d = new ClientWebSocket())
             {
-                a.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait();
-                b.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait();
-                // b joins the table with fl true; a then sends dish D1 with fl false.
-                SendText(b, "{\"ui\":\"B\",\"ti\":\"" + table + "\",\"fl\":true}");
-                // Gives the host time to register b before a's message arrives.
+                foreach (var socket in new[] { a, b, c, d })
+                {
+                    socket.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait();
+                }
+                // b listens at the table, c at the next one; a and d send the dishes.
+                Join(b, "B", table);
+                Join(c, "C", next);
+                // Gives the host time to register b and c before the dishes arrive.
                 Thread.Sleep(300);
-                SendText(a, "{\"ui\":\"A\",\"ti\":\"" + table + "\",\"d\":\"D1\",\"fl\":false}");
-                var synced = JObject.Parse(Receive(b));
-                // b receives an object keyed by user "A" whose "D1" value is a JSON string with d
-                // = "D1".
-                Assert.Equal("D1", (string)JObject.Parse((string)synced["A"]["D1"])["d"]);
+                SendDish(a, "A", table, "D1");
+                AssertDish(Receive(b), "A", "D1");
+                // c's first message is D2 of its own table: A's D1 did not reach it.
+                SendDish(d, "D", next, "D2");
+                var synced = Receive(c);
+                AssertDish(synced, "D", "D2");
+                Assert.Null(JObject.Parse(synced)["A"]);
                 Assert.True((bool)Call("Order/ClearTableSocketCache/" + table)["Success"]);
-                // Clearing the table's cache pushes an empty object to the connected client.
+                // Clearing the table's cache pushes an empty object to the connected client. It is
+                // b's next message, so D2 did not reach b either.
                 Assert.Equal("{}", Receive(b));
+                // c was sent no empty object: its next message is the next dish.
+                SendDish(d, "D", next, "D3");
+                AssertDish(Receive(c), "D", "D3");
             }
+        }
+
+        static void Join(ClientWebSocket socket, string user, string table)
+        {
+            // fl true joins the table without a dish.
+            SendText(socket, "{\"ui\":\"" + user + "\",\"ti\":\"" + table + "\",\"fl\":true}");
+        }
+
+        static void SendDish(ClientWebSocket socket, string user, string table, string dish)
+        {
+            SendText(socket, "{\"ui\":\"" + user + "\",\"ti\":\"" + table + "\",\"d\":\"" + dish + "\",\"fl\":false}");
+        }
+
+        static void AssertDish(string message, string user, string dish)
+        {
+            // The message is an object keyed by user, then by dish, whose value is a JSON string
+            // with d = the dish.
+            var dishes = JObject.Parse(message)[user];
+            Assert.NotNull(dishes);
+            Assert.Equal(dish, (string)JObject.Parse((string)dishes[dish])["d"]);
         }
 
         static void SendText(ClientWebSocket socket, string text)
